The background help formation is written out as sixteen hand-placed enemies, each with its own position, velocity and activation. Nothing states that the members of a tier are one path repeated around the centre, so tuning a tier means changing many numbers that must agree. The names drift too: in the later tiers "top" starts below the centre, and the note on the third tier wrongly says it crosses opposite to the second. Each tier should be stated once, with correct notes. Positions, velocities, firing directions and spawn order must stay as they are in play.

Cyvoro_backgroundHelp builds its formation entirely by hand. For each of four tiers it computes four positions into top, bottom, right and left, then repeats the same three calls four times: spawn an enemy, give it a straight velocity through setLinear, activate it. That comes to sixteen nearly identical groups, and what distinguishes them within a tier is only a sign here and an axis there.

What the code never says is that each tier is a single path turned in quarter steps around pos. In the second tier, top is offset (2.5, 9) and moves down. Bottom is (-2.5, -9) and moves up, the same thing turned by half a circle. Right is (9, -2.5) moving left and left is (-9, 2.5) moving right, which are the two quarter turns. So one offset and one velocity hold all the information in the tier.

I check that this holds everywhere before relying on it. The first tier starts at (5, 5) and moves (-3.5, -3.5). Turning (x, y) into (y, -x) gives (5, -5) moving (-3.5, 3.5), which is the present right enemy, and turning it into (-y, x) gives (-5, 5) moving (3.5, -3.5), the present left one. The third tier starts at (-1.5, -9) and the fourth at (-0.5, -9), both moving up, and their other three members follow by the same rule. No tier needs an exception.

The repetition has already cost something in clarity. In the third and fourth tiers the variable called top holds a point at pos.y - 9, and right holds one at pos.x - 9. The note beside the third tier then concludes that this tier crosses opposite to the second. The numbers say otherwise: the third tier's downward enemy is at x + 1.5 and the second tier's is at x + 2.5, while the upward ones are at x - 1.5 and x - 2.5. Both tiers pass pos on the same side. Only the first enemy listed differs.

So I describe a tier by its first enemy and derive the rest. Cyvoro_helpTier takes the spawn number, pos, the first offset, the first velocity and dir, and runs the spawn, setLinear and activate sequence in one loop. Cyvoro_quarterTurns returns a vector followed by its three turned copies. Applying the same turn to offset and velocity is what keeps every path aimed the same way relative to the centre.

I consider a flat table of sixteen positions and velocities walked by a loop. It would cut the repeated calls, but it would keep every coordinate and still leave the signs to be matched by eye. Changing the second tier's sideways shift from 2.5 to 3 would still touch four entries. With the turned form it is one number, and the tier cannot fall out of symmetry.

I also consider computing the turns with angles and trigonometry. I avoid that because a quarter turn is just a swap and a sign change, which is exact in floating point, whereas sine and cosine of 90 degrees can leave tiny residues. A path meant to be vertical should have a horizontal speed of zero, and swapping components guarantees it.

The order needs care. Today the sequence in each tier is top, bottom, right, left, so the helper returns the original, the half turn, then (y, -x), then (-y, x). A plain walk around the circle would look tidier but would alter which enemy is spawned second. Spawn order probably affects drawing or pooling at most, but there is no reason to disturb it. For the same reason I start the third and fourth tiers from the enemy below pos and do not flip them to begin above it.

As a worked example, take pos at (2, 1). The second tier's right enemy currently starts at (2 + 9, 1 - 2.5), which is (11, -1.5), with velocity (-3.5, 0). Under the new form the first offset (2.5, 9) turns into (9, -2.5), and adding pos gives (11, -1.5) again. The velocity (0, -3.5) turns into (-3.5, 0). The third enemy spawned in that tier is therefore the same one on the same path.

The third tier's left enemy is a good second check because its names are inverted. With the same pos it now starts at (2 + 9, 1 - 1.5), or (11, -0.5), and moves (-4.5, 0). The new tier begins from (-1.5, -9) moving (0, 4.5). Turning by (-y, x) gives (9, -1.5) and (-4.5, 0), which lands on (11, -0.5) with the matching velocity. Its direction argument stays dir * 1.5f, and the other three tiers keep passing plain dir.

Two numeric details deserve a look. Adding -2.5 is the same float operation as subtracting 2.5, so positions do not shift by rounding. Some zero velocity components can change between zero and negative zero, but the present expressions such as -Vector2.up * 3.5f already produce negative zeros, and the two compare equal and move an enemy identically. I pass the spawn number as an int, since the calls use whole literals 0, 1 and 3; the compiler settles that assumption at once.

Timing stays put because Cyvoro_helpTier is an ordinary void method and not a nested coroutine. All four calls run before the yield break, so the sixteen enemies still exist by the end of the first step. Making it an IEnumerator would require something to drive it and could spread the tiers over several frames, which is not wanted. The signature of Cyvoro_backgroundHelp is untouched, and the wave launcher, which returns this coroutine with pos and dir for wave 603, keeps working unchanged.

The comments have to follow the code. The notes on the first three tiers now speak of the first enemy instead of a variable named top, and the third tier's note says that it passes pos on the same side as the second, only closer in. The remark that the last enemy is activated like the other fifteen loses its purpose once a single loop activates all of them. The summary at the head of the file gains a mention of how a tier is built. Both new methods carry the Cyvoro prefix, because H_Waves is a partial class and a short generic name could collide with a member elsewhere.

A test should record the spawn number, position, direction and velocity of all sixteen enemies in order for a centre away from the origin, such as (2, 1), and compare them with the values the present expressions give. A centre at the origin would hide a mistake where the offset is turned after pos has been added. It should also use a dir with unequal components, so that scaling it in the wrong tier shows up, and confirm that everything is active after one step.

@@ -1,7 +1,9 @@
 /*
  * Two static coroutines of H_Waves spawn formations of lonePix enemies and end with yield break,
  * so every spawn happens on the first step. Cyvoro_backgroundHelp places sixteen enemies in four
- * tiers of four around pos, each on a straight path. Cyvoro_bomb picks a random angle, sets four
+ * tiers of four around pos, each on a straight path. A tier states only its first enemy, and
+ * Cyvoro_helpTier turns that one around pos to get the other three.
+ * Cyvoro_bomb picks a random angle, sets four
  * spawn points ten units out, and at each one spawns a telegraph, a main shooter and four escorts.
  * Every enemy is spawned, configured, then activated, in that order.
  */
@@ -13,106 +15,53 @@
 {
     static IEnumerator Cyvoro_backgroundHelp(Vector2 pos, Vector2 dir)
     {
-        // Tier one starts on the four diagonal corners 5 units from pos, each moving 3.5 per axis
-        // back toward pos. For example, top at (+5,+5) moves (-3.5,-3.5), so its path runs through
-        // pos.
-        Vector2 top = new Vector2(pos.x + 5f, pos.y + 5f);
-        Vector2 bottom = new Vector2(pos.x - 5f, pos.y - 5f);
-        Vector2 right = new Vector2(pos.x + 5f, pos.y - 5f);
-        Vector2 left = new Vector2(pos.x - 5f, pos.y + 5f);
-
         //First tier
-        Enemy e = lonePix.spawn(1, top, dir);
-        e.setLinear(-Vector2.up * 3.5f + -Vector2.right * 3.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(1, bottom, dir);
-        e.setLinear(Vector2.up * 3.5f + Vector2.right * 3.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(1, right, dir);
-        e.setLinear(-Vector2.right * 3.5f + Vector2.up * 3.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(1, left, dir);
-        e.setLinear(Vector2.right * 3.5f + -Vector2.up * 3.5f, Vector2.zero);
-        e.activate();
+        // Starts on the four diagonal corners, 5 units out on each axis, and moves 3.5 per axis back
+        // toward pos. The first enemy, at (+5,+5), moves (-3.5,-3.5), so its path runs through pos.
+        Cyvoro_helpTier(1, pos, new Vector2(5f, 5f), new Vector2(-3.5f, -3.5f), dir);
 
         //Second tier
-        top = new Vector2(pos.x + 2.5f, pos.y + 9);
-        // Tier two starts 9 units out along one axis and moves straight inward. The 2.5 sideways
-        // shift means top, at (+2.5,+9) moving down, passes 2.5 to the right of pos rather than
+        // Starts 9 units out along one axis and moves straight inward. The 2.5 sideways shift means
+        // the first enemy, at (+2.5,+9) moving down, passes 2.5 to the right of pos rather than
         // through it.
-        bottom = new Vector2(pos.x - 2.5f, pos.y - 9);
-        right = new Vector2(pos.x + 9, pos.y - 2.5f);
-        left = new Vector2(pos.x - 9, pos.y + 2.5f);
-
-        e = lonePix.spawn(0, top, dir);
-        e.setLinear(-Vector2.up * 3.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(0, bottom, dir);
-        e.setLinear(Vector2.up * 3.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(0, right, dir);
-        e.setLinear(-Vector2.right * 3.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(0, left, dir);
-        e.setLinear(Vector2.right * 3.5f, Vector2.zero);
-        e.activate();
+        Cyvoro_helpTier(0, pos, new Vector2(2.5f, 9f), new Vector2(0f, -3.5f), dir);
 
         //Third tier
-        top = new Vector2(pos.x - 1.5f, pos.y - 9f);
-        // Here top sits below pos at y-9 and moves up, so tier three crosses opposite to tier two.
-        // It is offset 1.5, moves faster at 4.5, and gets dir scaled by 1.5.
-        bottom = new Vector2(pos.x + 1.5f, pos.y + 9f);
-        right = new Vector2(pos.x - 9f, pos.y + 1.5f);
-        left = new Vector2(pos.x + 9f, pos.y - 1.5f);
-
-        e = lonePix.spawn(3, top, dir * 1.5f);
-        e.setLinear(Vector2.up * 4.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(3, bottom, dir * 1.5f);
-        e.setLinear(-Vector2.up * 4.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(3, right, dir * 1.5f);
-        e.setLinear(Vector2.right * 4.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(3, left, dir * 1.5f);
-        e.setLinear(-Vector2.right * 4.5f, Vector2.zero);
-        e.activate();
+        // The first enemy here is the one that starts below pos and moves up. The tier passes pos on
+        // the same side as tier two, only closer in at 1.5. It moves faster at 4.5 and gets dir
+        // scaled by 1.5.
+        Cyvoro_helpTier(3, pos, new Vector2(-1.5f, -9f), new Vector2(0f, 4.5f), dir * 1.5f);
 
         //Fourth tier
-        top = new Vector2(pos.x - 0.5f, pos.y - 9f);
-        // Tier four repeats tier three's layout with a 0.5 offset, speed 5.5 and unscaled dir.
-        bottom = new Vector2(pos.x + 0.5f, pos.y + 9f);
-        right = new Vector2(pos.x - 9f, pos.y + 0.5f);
-        left = new Vector2(pos.x + 9f, pos.y - 0.5f);
-
-        e = lonePix.spawn(3, top, dir);
-        e.setLinear(Vector2.up * 5.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(3, bottom, dir);
-        e.setLinear(-Vector2.up * 5.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(3, right, dir);
-        e.setLinear(Vector2.right * 5.5f, Vector2.zero);
-        e.activate();
-
-        e = lonePix.spawn(3, left, dir);
-        e.setLinear(-Vector2.right * 5.5f, Vector2.zero);
-        // The last spawned enemy is activated here, like each of the other fifteen above.
-        e.activate();
+        // Repeats tier three's layout with a 0.5 offset, speed 5.5 and unscaled dir.
+        Cyvoro_helpTier(3, pos, new Vector2(-0.5f, -9f), new Vector2(0f, 5.5f), dir);
 
         // Ending here finishes the coroutine in one step, after all sixteen enemies exist.
         yield break;
+    }
+
+    // Spawns and activates one tier of four enemies around pos. offset (from pos) and velocity
+    // describe the first enemy; the other three are the same path turned around pos. dir is passed
+    // to all four as it is, without being turned.
+    static void Cyvoro_helpTier(int type, Vector2 pos, Vector2 offset, Vector2 velocity, Vector2 dir)
+    {
+        // Offset and velocity get the same turns, so each enemy keeps the same course relative to pos.
+        Vector2[] offsets = Cyvoro_quarterTurns(offset);
+        Vector2[] velocities = Cyvoro_quarterTurns(velocity);
+
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Enemy e = lonePix.spawn(type, pos + offsets[i], dir);
+            e.setLinear(velocities[i], Vector2.zero);
+            e.activate();
+        }
+    }
+
+    // Returns v, then v turned by 180 degrees, by 90 clockwise and by 90 counterclockwise. The order
+    // is the spawn order within a tier. Swapping components keeps the turns exact.
+    static Vector2[] Cyvoro_quarterTurns(Vector2 v)
+    {
+        return new Vector2[] { v, -v, new Vector2(v.y, -v.x), new Vector2(-v.y, v.x) };
     }
 
     static IEnumerator Cyvoro_bomb(Vector2 pos, Vector2 dir, int count, int move, int weapon)
